Transformer templates are written out labelled as base64, but the class takes whatever string it is given, so every caller must encode and decode by hand, and plain text silently ends up mislabelled. Let callers read and set both templates as plain text, leaving existing template handling unchanged.

InboundTemplate and OutboundTemplate are bare auto-properties, while WriteXml puts an encoding attribute of base64 on the element and then writes the string exactly as held. The label is therefore a promise that only the caller can keep. If someone assigns MSH| to InboundTemplate, the element says base64 and contains MSH|, which is not valid base64 because of the pipe character. Nothing in the class helps with the conversion, and nothing on the two properties hints that it is needed.

I could encode inside WriteXml, but that would double-encode any value that is already base64, including one loaded from an existing document and saved again. Turning InboundTemplate itself into a plain text property has the same trouble for code that already assigns encoded strings. So the stored value stays as it is, and I add InboundTemplateText and OutboundTemplateText as views over it. They hold no state of their own, so the two forms cannot drift apart. Setting InboundTemplateText to MSH| leaves TVNIfA== in InboundTemplate, which is what WriteXml then writes, and reading the text property gives MSH| back.

Null needs care, since both Convert and the encoder reject it: null maps to null in both directions, so an unset template still gives an element with no text. An empty string stays empty either way. A stored value that is not base64 makes the text getter throw FormatException; I prefer that to returning the raw string, which would hide the mislabelled content, and the doc comment says so. I use UTF-8 for the bytes. That is probably what the consuming side expects, but it should be checked against a template with accented characters.

Tests should pin the MSH| round trip on both sides, null and empty values, a non-ASCII template, the FormatException, and that a value assigned directly to InboundTemplate is still written untouched. The comment in WriteXml should also say which property gives properly encoded content, since that is where the label is applied.

@@ -54,6 +54,22 @@
         public string Version { get; set; }
         public string InboundTemplate { get; set; }
         public string OutboundTemplate { get; set; }
+
+        /// <summary>
+        /// Plain text views of InboundTemplate and OutboundTemplate, converted to and from base64 of
+        /// UTF-8; reading one throws FormatException when the stored template is not valid base64.
+        /// </summary>
+        public string InboundTemplateText
+        {
+            get { return InboundTemplate == null ? null : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(InboundTemplate)); }
+            set { InboundTemplate = value == null ? null : Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
+        }
+        public string OutboundTemplateText
+        {
+            get { return OutboundTemplate == null ? null : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(OutboundTemplate)); }
+            set { OutboundTemplate = value == null ? null : Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
+        }
+
         public string InboundDataType
         {
             get { return _inboundDataType; }
@@ -264,7 +280,8 @@
             // InboundTemplate
             writer.WriteStartElement(XML_ELEMENT_INBOUND_TEMPLATE);
             // Only labels the content: no encoding happens here, the text written is whatever
-            // InboundTemplate holds, and a null template gives an element with no text.
+            // InboundTemplate holds, and a null template gives an element with no text. Setting
+            // InboundTemplateText instead stores base64 that matches the label.
             writer.WriteAttributeString(XML_ATTRIBUTE_ENCODING, "base64");
             writer.WriteString(this.InboundTemplate);
             writer.WriteEndElement();
